For a vehicle and part type, callers can ask which parts are installable, but not which ones the designers' rules deliberately forbid. Expose those forbidden parts too, lowest level first, so a shop or garage screen can present them as unavailable. Installable results must stay unchanged.

UpdateCompatibleParts walks the rules and keeps a part only when two conditions hold together: the vehicle still has that part for this type, and the rule is flagged installable. Because both tests sit in one condition, a part the designer has ruled out is dropped in the same silent way as a part that no longer exists. Anyone who wants to show the forbidden ones has to go back to the raw rules and repeat the lookup in partInType.

I want to separate the two questions. Existence in partInType stays the gate for doing anything, and the Installable flag then picks the list that receives the part. Filling a second list in the same pass keeps both in step, since they are cleared together and sorted with the same comparer. A method that recomputes the forbidden parts on demand would duplicate the existence check, and the class already exposes its installable parts as a ready list, so a matching ExcludedParts property is the natural shape.

Take three parts at levels 1, 2 and 3, each with a rule, where only the level 2 rule is not installable. Today the installable list holds levels 1 and 3 and level 2 appears nowhere. With the change the installable list is still 1 and 3, and the excluded list holds level 2. A rule whose id is missing from partInType lands in neither list, as it is skipped today.

A part that exists for the type but has no rule at all also stays out of both lists, because the loop runs over rules; I say so in the property comment so that nobody reads it as the full complement. If the vehicle lacks the part type, both lists end up empty. The new field carries no serialization attribute, like the installable list next to it, so it is meant as derived state only. A test should pin down the mixed case above, the ascending order of several excluded parts, and that a second rebuild does not leave duplicates.

@@ -30,6 +30,7 @@
         private VehicleDescription _vehicleDescription;
         private VehiclePartTypeDescription _partTypeDescription;
         private List<VehiclePart> _installableParts = new List<VehiclePart>();
+        private List<VehiclePart> _excludedParts = new List<VehiclePart>();
 
         // VehiclePart level comparer 
         private VehiclePartLevelComparer _partLevelComparer = new VehiclePartLevelComparer();
@@ -52,6 +53,15 @@
         public List<VehiclePart> InstallableParts
         {
             get { return _installableParts; }
+        }
+
+        /// <summary>
+        /// Parts the vehicle has for this type but whose rule forbids installing them, in ascending
+        /// level order. Parts without any rule are not listed.
+        /// </summary>
+        public List<VehiclePart> ExcludedParts
+        {
+            get { return _excludedParts; }
         }
 
         /// <summary>
@@ -197,12 +207,14 @@
         }
         
         /// <summary>
-        /// Rebuilds _installableParts from the rules whose part still exists for this type and is
-        /// flagged installable, then sorts by level so index 0 is the lowest level.
+        /// Rebuilds _installableParts and _excludedParts from the rules whose part still exists for
+        /// this type, split on the installable flag, then sorts both by level so index 0 is the
+        /// lowest level.
         /// </summary>
         private void UpdateCompatibleParts()
         {
             _installableParts.Clear();
+            _excludedParts.Clear();
 
             VehiclePartCollection partInType;
             bool vehicleDescrHasType = _vehicleDescription.PartsByType.TryGetValue(_partTypeDescription.UniqueId, out partInType);
@@ -212,14 +224,17 @@
                 foreach (KeyValuePair<UniqueId, VehicleModelPartCustomRepartition> installablePart
                          in _installablePartRepartitions)
                 {
-                    if (partInType.ContainsKey(installablePart.Key) && installablePart.Value.InstallableRule.Installable)
+                    if (partInType.ContainsKey(installablePart.Key))
                     {
-                        _installableParts.Add(partInType[installablePart.Key]);
+                        bool installable = installablePart.Value.InstallableRule.Installable;
+                        List<VehiclePart> targetParts = installable ? _installableParts : _excludedParts;
+                        targetParts.Add(partInType[installablePart.Key]);
                     }
                 }
             }
 
             _installableParts.Sort(_partLevelComparer);
+            _excludedParts.Sort(_partLevelComparer);
         }
     }
 }
